The IdIf module view's `Generate` step can build a model with duplicate entries.

Calling it a second time on the same instance appends everything again. Controllers get new handle ids after the old ones, and every PDU appears twice. A PDU whose controller references name the same controller more than once, for example through two different paths, lists that controller twice.

Duplicates like these flow straight into the generated #defines and tables. The model should hold each configured controller and PDU exactly once, and each PDU should list each referenced controller exactly once, however often the model is built.

Right now `Generate` writes directly into the `Controllers`, `SupportedLayers` and `Pdus` lists. The constructor creates those lists, and nothing ever empties them. Each controller gets `HandleId = Controllers.Count`, which is the list size before the add. Each PDU is appended to `Pdus`. Each of the PDU's controller references is cut down to its last path segment, looked up with `FirstOrDefault` over `Controllers`, and added to `idIfPdu.Controllers` whenever the lookup finds something.

The first problem is that `Generate` only adds. A second call on the same instance runs the same loops over the same configuration, and the results land behind what is already there.

Take two configured controllers, Ctrl1 and Ctrl2, and one PDU. After two calls, `Controllers` holds four entries with HandleIds 0, 1, 2 and 3. `Pdus` holds the PDU twice. Worse, the second-run PDU resolves its references with `FirstOrDefault` over the whole list. It therefore binds to the first-run controller objects with HandleIds 0 and 1, not the new ones at 2 and 3. The model becomes internally inconsistent, and the generator would emit four controller #defines for two controllers.

The second problem exists even with a single call. The reference resolution keeps only the text after the last '/'. So "/A/B/Ctrl1" and "/X/Ctrl1" both become "Ctrl1". A PDU that lists the same controller twice, by the same path or by two different ones, gets the same `IdIfController` instance added twice.

For that PDU, `idIfPdu.Controllers` today is [Ctrl1, Ctrl1], and whatever the generator emits per PDU-controller pair would be emitted twice. The wanted result is [Ctrl1]. This is plainly a defect in how references become a set of controllers. A PDU is either routed to a controller or it is not; routing it there twice means nothing.

For the first problem I considered two ways. One is to call `Clear()` on the three lists at the top of `Generate`. The other is to build the model into local lists and assign the properties once at the end. The setters are private, so assigning is allowed.

I prefer the local lists. Clearing first still leaves a half-built model if anything throws partway through the loops. The `IdIfPdu` constructor or the EcuC container lookup could fail on bad data, and the instance would then hold controllers but only some PDUs.

With local lists, the properties change only after the whole configuration has been read. A failed rebuild leaves the previous model, or the empty lists from the constructor, untouched. The early `ValidationException` for missing EcuC, missing DsIdBusIf or a wrong number of PDU collections still fires before anything is built, exactly as now.

Using local lists means the handle numbering and the layer deduplication must work on the local lists too. `HandleId` becomes the local `controllers.Count`, which still gives 0, 1, 2… in configuration order. The existing comment stays true. The `SupportedLayers.Contains` check moves to the local `supportedLayers` and still keeps each protocol once, in first-seen order.

The controller lookup for PDU references must also search the local controller list, not the `Controllers` property. Otherwise, on a rebuild, it would find the stale objects from the previous run. To keep that correct and readable, I am moving the "last segment after '/'" extraction and the `FirstOrDefault` lookup into a small private static helper that takes the list to search. The existing comment about `LastIndexOf` returning -1 moves along with the code it describes, and the behaviour stays identical: with no '/', the whole string is the name.

For the duplicate references I am adding a `Contains` check on `idIfPdu.Controllers` before the add. The looked-up controller is always the same instance from the local list, so the default reference equality is enough. `Controllers` on `IdIfPdu` is probably a plain list of `IIdIfController`, since `Add` is already called on it, so `Contains` should be available.

I considered comparing identifiers instead, but that would hide a different problem: two distinct configured controllers that share a name. That is a separate question. `FirstOrDefault` already decides it the same way as before, by picking the first.

Unknown references are still skipped silently. A PDU left with no controllers still fails later in its own validation, as the comment says. I am extending that comment to state the new single-add rule.

The summary of `Generate` says to call it before `Validate`, and that `Pdus` and `Controllers` stay empty until then. Both remain true. I am adding to it that each call rebuilds from scratch and replaces the previous result, and that a failing call leaves the previous lists in place. Otherwise the doc would not reflect the new contract.

What callers notice is small. The generator constructs the view, calls `Generate` once and then reads `Pdus` and `Controllers`, so on that path the property contents are what they are today, except that duplicate controller references no longer double up. The only other visible difference is that after `Generate` the properties return new list instances rather than the ones created in the constructor. Nothing appears to hold on to the old instances across the call, though that is probably worth a quick check.

`Validate` reads `Pdus` through the property and therefore sees the published list. Nothing else in the class caches the lists.

Tests should pin down three things. First, two consecutive `Generate` calls on the same instance leave two controllers with HandleIds 0 and 1, one PDU per configured PDU, and PDUs that reference the current controller instances. Second, a PDU referencing "/A/B/Ctrl1" and "/X/Ctrl1" ends up with exactly one controller. Third, a reference with no '/' still resolves by its whole text, and an unknown reference still leaves the PDU without that controller.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Builds the model from the raw configuration. Call it before Validate; until then Pdus
-        /// and Controllers are empty.
+        /// and Controllers are empty. Each call rebuilds the model from scratch and replaces the
+        /// previous result instead of appending to it. The lists are only replaced once the whole
+        /// configuration has been read, so a call that fails leaves the previous model as it was.
         /// </summary>
         public void Generate()
         {
@@ -77,23 +79,29 @@
                 throw new ValidationException(new ParameterNotSet("EcuC or DsIdBusIf"));
             }
 
+            // The model is built into fresh local lists and published at the end, so repeated
+            // calls never accumulate entries and a failure midway leaves no half-built model.
+            var controllers = new List<IIdIfController>();
+            var supportedLayers = new List<EnumDsIdBusIfSimulatedProtocol>();
+            var pdus = new List<IIdIfPdu>();
+
             foreach (var controller in idIfConfig.DsIdBusIfIdealizedController)
             {
                 // HandleId is the list size before the add, so controllers get 0, 1, 2… in
                 // configuration order. These become the controller #define values.
-                Controllers.Add(new IdIfController(controller) { HandleId = Controllers.Count });
+                controllers.Add(new IdIfController(controller) { HandleId = controllers.Count });
 
                 // Keeps each protocol once, in first-seen order.
-                if (!SupportedLayers.Contains(controller.DsIdBusIfSimulatedProtocol))
+                if (!supportedLayers.Contains(controller.DsIdBusIfSimulatedProtocol))
                 {
-                    SupportedLayers.Add(controller.DsIdBusIfSimulatedProtocol);
+                    supportedLayers.Add(controller.DsIdBusIfSimulatedProtocol);
                 }
             }
 
             foreach (var pdu in idIfConfig.DsIdBusIfPdu)
             {
                 var idIfPdu = new IdIfPdu(pdu);
-                Pdus.Add(idIfPdu);
+                pdus.Add(idIfPdu);
 
                 // If no EcuC container has the PDU's last path segment as its name, Length stays 0
                 // and IdIfPdu.Validate rejects it.
@@ -106,19 +114,30 @@
 
                 foreach (string controllerReference in pdu.DsIdBusIfControllerReference)
                 {
-                    // Keeps the text after the last '/', e.g. "/A/B/Ctrl1" gives "Ctrl1". With no
-                    // '/', LastIndexOf is -1 and the whole string is kept.
-                    var controllerName = controllerReference.Remove(0, controllerReference.LastIndexOf('/') + 1);
-                    var controller = Controllers.FirstOrDefault(ctrl => ctrl.Identifier.Equals(controllerName));
+                    // Resolved against the controllers of this run, never against a previous model.
+                    var controller = FindController(controllers, controllerReference);
 
                     // Unknown references are skipped silently. A PDU left with no controllers
-                    // fails later with NoControllers.
-                    if (controller != null)
+                    // fails later with NoControllers. A controller referenced more than once,
+                    // also through different paths ending in the same name, is added only once.
+                    if (controller != null && !idIfPdu.Controllers.Contains(controller))
                     {
                         idIfPdu.Controllers.Add(controller);
                     }
                 }
             }
+
+            Controllers = controllers;
+            SupportedLayers = supportedLayers;
+            Pdus = pdus;
+        }
+
+        private static IIdIfController FindController(IList<IIdIfController> controllers, string controllerReference)
+        {
+            // Keeps the text after the last '/', e.g. "/A/B/Ctrl1" gives "Ctrl1". With no
+            // '/', LastIndexOf is -1 and the whole string is kept.
+            var controllerName = controllerReference.Remove(0, controllerReference.LastIndexOf('/') + 1);
+            return controllers.FirstOrDefault(ctrl => ctrl.Identifier.Equals(controllerName));
         }
 
         public void Validate()
